The token strip's rule and ticks look the same whether the counter reads zero or shows tokens the player has actually been granted. The rule is always dim, so the only cue is the number itself, which is easy to miss at a glance.

The rule and its ticks should stay dim while the counter shows no tokens and take the theme's full ink when it shows some. They should follow the counter each time the strip is refreshed. Digits inside rich text markup must not count. The brackets, plate and counter keep their present look.

The strip's chrome draws a rule along the bottom of the plate and hangs ticks from it. The class summary describes that as a dim rule with ticks, and it is accurate: the rule and every tick receive the same ink when they are created, and nothing about the counter feeds into that choice. The decoration nearest the number therefore says nothing about it. A counter reading "0" and one reading "3" sit above identical lines.

The cause is one of timing as much as colour. The header says the chrome is rebuilt only when the canvas pixel scale changes, so the moment a line is created is the wrong moment to decide what it should say. If I picked the ink during construction, the strip would keep whatever the counter read at the last rebuild, possibly for the whole time it is mounted. The choice has to be made on every pass, separately from building the lines.

The created lines must therefore be reachable later. At present the rule lives only in a local, used as the parent for the ticks, and each tick's return value is dropped. I keep the images in a list, the rule first and the ticks after it. The list is cleared just before the new rule goes in, so a rebuild at a new scale leaves no reference to images from the chrome that was replaced. Positions, sizes, names and parents of the lines stay as they are, and so does the ink they are created with.

The counter must be remembered too. The theming pass over the children already singles it out by name and hands it to the ledger once, so that block is the natural place to store it. A counter that appears later replaces the stored one, which is what I want if the strip swaps its label. If two children ever classify as counters, the last one themed decides, which seems acceptable for a strip that probably carries one. If Unity has destroyed the stored counter and no successor exists, the null comparison catches it and the rule goes dim.

The inking runs at the end of that same theming pass, once any new counter has been picked up. By then the chrome of that pass should already exist, because the rule sits in it. When no counter is found, the lines are simply set to the dim ink again. Setting an unchanged colour on an Image is cheap, so I do not keep a flag for the last state; a flag would also have to be reset whenever the chrome is rebuilt, which is one more thing to forget.

I considered recording the colour change in the restore ledger, as the plate and the counter do. That would be wrong here. The ledger exists to give stock components back, and these lines are the theme's own objects that disappear along with the chrome. Recording them would add entries for images a later rebuild destroys. A plain assignment is enough, and nothing in the stock strip is touched by it.

Reading the counter needs some care. Its text goes through a helper that overrides colour tags, so the label probably carries rich text, and a colour tag can easily hold digits. Searching the raw string for any digit would be fooled by that. I therefore walk the characters, ignore everything between an opening and a closing angle bracket, and look for a digit from 1 to 9 outside them. TextMeshPro's parsed text would be another source, but it depends on the mesh having been generated, which I do not want to rely on right after mounting.

Two inputs show the difference. With "<color=#FF8800>0</color>", the present strip has a dim rule; afterwards it is still dim, because the two 8s are inside the tag and the only visible digit is 0. With "+10 tokens", the present rule is dim as well; afterwards the 1 is met outside any tag and the rule and all its ticks take HairlineStyle.Ink. The upper-case style applied to the counter does not matter, since only digits are examined.

There are limits I accept. An empty or missing label counts as no tokens. A literal opening bracket that is never closed hides whatever follows it, so such a label stays dim. A label that shows a second number, such as "0/5", would light the rule because of the 5; I expect the counter to show a single amount, but the stock wording still has to be checked. The strip also follows the text only when it is refreshed, so whoever changes the counter probably has to trigger a refresh already for other reasons, and that is worth confirming.

For callers the construction is unchanged: the surface map still creates the renderer without arguments. A test should mount a strip at "0" and expect dim lines, set the label to "3", refresh, and expect the rule and every tick in full ink, then return to "0" and expect dim again. It should also cover digits inside a tag, a strip without a counter, and a scale change while tokens are shown, where the rebuilt lines must come out lit in the same pass.

@@ -4,6 +4,8 @@
  * through a restore ledger. If any step throws, it disposes the half-built attachment and
  * rethrows. Refresh first reapplies everything already recorded. It rebuilds the chrome only when
  * the canvas pixel scale changed, and it themes only children that no earlier pass has seen.
+ * Every pass over the children ends by choosing the rule's ink from what the counter shows at
+ * that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One mounted gain token strip in the hairline language: a dark plate whose corners wear the
-    /// theme's bracket marks, a dim rule with ticks, and the counter in the theme's font and ink.
+    /// theme's bracket marks, a rule with ticks, and the counter in the theme's font and ink. The
+    /// rule stays dim while the counter shows no tokens and takes full ink when it shows some.
     /// Every repaint is given back on restore.
     /// </summary>
     internal sealed class HairlineTokenStripAttachment : HudAttachmentBase
@@ -29,6 +32,15 @@
         private readonly HudStockRestoreLedger _ledger = new();
         private TMP_FontAsset _font;
         private RectTransform _chrome;
+        /// <summary>
+        /// The rule first, then its ticks; they belong to the current chrome and are refilled
+        /// with it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Image> _ruleLines = new();
+        /// <summary>
+        /// The counter themed last; null until one is found and again once Unity destroys it.
+        /// </summary>
+        private TMP_Text _counter;
         /// <summary>
         /// NaN never equals any value, so the first BuildChrome always builds.
         /// </summary>
@@ -103,6 +115,9 @@
                 Vector2.zero, new Vector2(1f, 0f),
                 new Vector2(0f, 7f * pixel + stroke * 0.5f),
                 new Vector2(-2f * rule, stroke));
+            // The previous chrome's lines are gone by now, so none of them may stay listed.
+            _ruleLines.Clear();
+            _ruleLines.Add(top);
             float[] fractions = HairlineUpgradesHudLook.TokenRuleTickFractions;
             Vector2 span = new Vector2(stroke, 6f * pixel);
             for (int i = 0; i < fractions.Length; i++)
@@ -110,8 +125,8 @@
                 // Each tick is anchored at its fraction along the rule, centred vertically, one
                 // stroke wide and 6 px tall.
                 Vector2 anchor = new Vector2(fractions[i], 0.5f);
-                HairlineChrome.CreateLine(top.rectTransform,
-                    "HairlineTokenStripChromeTick" + i, ink, anchor, anchor, Vector2.zero, span);
+                _ruleLines.Add(HairlineChrome.CreateLine(top.rectTransform,
+                    "HairlineTokenStripChromeTick" + i, ink, anchor, anchor, Vector2.zero, span));
             }
         }
 
@@ -147,10 +162,42 @@
                             HairlineUpgradesHudChrome.TrackUpperCase(_ledger, text);
                             HairlineUpgradesHudChrome.TrackSpacing(_ledger, text,
                                 HairlinePlayerMenuLook.LabelSpacing);
+                            _counter = text;
                         }
                         break;
                 }
             }
+            InkRule();
+        }
+
+        /// <summary>
+        /// Inks the rule and its ticks for the counter's present reading. The lines are the
+        /// theme's own chrome, so they bypass the ledger and go when the chrome goes.
+        /// </summary>
+        private void InkRule()
+        {
+            Color ink = HairlineUpgradesHudChrome.InkColor(HairlineUpgradesInk.InkDim);
+            if (_counter != null && ShowsTokens(_counter.text))
+                ink = HairlineStyle.Ink;
+            foreach (Image line in _ruleLines)
+                line.color = ink;
+        }
+
+        /// <summary>
+        /// True when the label shows a digit other than zero. Rich text tags are skipped, since a
+        /// colour tag carries digits of its own.
+        /// </summary>
+        private static bool ShowsTokens(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return false;
+            bool inTag = false;
+            foreach (char c in label)
+            {
+                if (c == '<') inTag = true;
+                else if (c == '>') inTag = false;
+                else if (!inTag && c >= '1' && c <= '9') return true;
+            }
+            return false;
         }
 
         /// <summary>
